An input prompt that has played its hint animation never comes to rest. If the same icon is refreshed without animation, the particles switch off, but the button keeps bobbing, the stick keeps swinging or the mouse highlight keeps blinking. The loop also carries on while the icon is hidden, and nothing ends it when the icon is destroyed.

A prompt refreshed without animation should stand still, looking as it was laid out. Hiding or destroying an icon should end its motion, and showing it again should start the last requested hint from the beginning, including the slower hold variant.

The hint animation lives entirely inside the `if (withAnimation)` block at the end of `UpdateView`. That block picks the mouse sprite, the stick or the button, calls `DOKill` on it, puts it at a start pose and launches a tween with `SetLoops(-1, LoopType.Yoyo)`. A loop count of -1 never finishes by itself, so something has to end it. The only `DOKill` calls sit in the branch that immediately starts another loop, so the code can replace a hint but has no way to stop one.

The visible result is a half-switched prompt. `signal.gameObject.SetActive(withAnimation)` runs on every call, so the particles follow the flag, while the motion ignores a false value. Suppose an icon with only a button gets `UpdateView("Jump", true)` and later `UpdateView("Jump", false)`. Today the first call sets local y to 0 and starts the 0.25-second bob down to -0.1. The second call turns the particles off, skips the block, and the button goes on bobbing between 0 and -0.1 without end.

Under the new lines the second call reaches `StopHint` right after the particle switch. It kills the tweens on the button and puts its local y back to what it was before the hint began. If the button was laid out at 0.02, it returns to 0.02, not to the 0 the animation uses as its start. `hintWanted` is then false, so nothing starts at the end of the method.

I considered simply adding an else branch that kills the three parts and writes fixed values: alpha 1, angle 0, y 0. The trouble is that those values are guesses. The mouse overlay may well be laid out transparent, and an alpha of 1 would leave a highlight glowing on a prompt that is meant to be still. It would also touch icons that never animated. Remembering the pose at the moment a hint takes over a part avoids both problems, because an icon that has not moved has nothing to restore.

Each branch therefore reads the one property it is about to change, hands the part and a small restoring lambda to `ClaimHintPart`, and only then sets the start pose. The mouse restores only alpha, the button only local y, and the stick its local rotation. If something else shifts the button sideways while it bobs, that shift survives the restore. I use a lambda instead of three separate pose fields because exactly one part moves at a time, and the stopping code then needs no knowledge of which one.

The order of stopping and starting matters. A second animated call must not record a mid-swing angle as the resting one. `UpdateView` always calls `StopHint` before anything starts, so the pose is back in place when `StartHint` reads it again. Repeated calls such as the one the prompt component makes, which always asks for animation, still restart the loop from its first frame just as they do now, with the same durations, eases and unscaled update.

Hiding is the second half of the need. The tweens are driven by DOTween and not by the icon's own component, so deactivating the object does not pause them, and destroying it leaves an endless loop pointing at a dead target. `OnDisable` covers both cases, since Unity calls it on an active component before destruction as well. Using `OnDestroy` alone would clean up the end of life but leave hidden icons animating for as long as they stay hidden.

Stopping on disable creates an obligation, though: an icon that is toggled off and on must not come back frozen, because today its loop is still running when it returns. That is why `hintWanted` and `hintHold` keep the last request and `OnEnable` starts the hint again. For a hold prompt that is hidden and shown, the present code keeps the one-second `Ease.OutExpo` press running throughout, and it reappears at some arbitrary point of the cycle. With the new code it rests while hidden and reappears with a fresh one-second press from y 0.

There is also the call that arrives while the icon is inactive. Starting a loop there would bring back the hidden motion, so `UpdateView` checks `isActiveAndEnabled` and otherwise leaves the start to `OnEnable`. A later non-animated call on the hidden icon clears `hintWanted`, so showing it then gives a still prompt. One consequence is that disabling only the component, with the object still active, also stops the motion. I think that is the sensible reading of a disabled icon.

The warning for an icon with no animated part keeps its text. It moves into `StartHint`, so for a hidden icon it appears on showing and not at the call. Without care it would also repeat each time the icon is shown, which is noise the present code does not make, so that branch clears `hintWanted` and a single request produces at most one warning. The priority of mouse, then stick, then button is unchanged.

I stay with `DOKill` on the part instead of holding on to the tween object. It is how the code already ends a hint, and it does not depend on a stored tween reference remaining valid if tweens are cleared globally elsewhere. Its cost is that it ends any other tween on the same part too. That already happens when a hint starts, and it now also happens when one stops. Whether anything else tweens these parts still has to be checked, but it is probably rare, since they are private serialized fields.

A play mode test should pin down the transitions. Animate, let some time pass, refresh without animation, and expect the part at its laid-out pose and unmoved after another wait, once for each of the three kinds of part. Then hide and show an animated hold icon and expect the slow press, and refresh a hidden icon both ways before showing it. Two animated calls in a row followed by a still one should restore the original pose, which guards the stop-before-capture order. The header comment needs to change as well, since it credits repeatability only to killing tweens before new ones start.

@@ -2,8 +2,9 @@
  * Drives an on-screen input prompt: a localized caption placed on one of four sides, sorting
  * layers for its sprites, text and particles, the key letter for keyboard bindings, and an
  * optional looping hint animation. The constructor fills the side-to-placement table that
- * UpdateView reads. UpdateView can be called repeatedly because it kills running tweens before
- * starting new ones.
+ * UpdateView reads. UpdateView can be called repeatedly because it first stops the running hint
+ * and puts the moved part back to its resting pose. The hint runs only while the icon is enabled
+ * and starts over when the icon is shown again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
 
 	readonly Dictionary<Direction, TextSetup> TextSetups;
 
+	// What the last UpdateView asked for, kept so that OnEnable can start the hint again.
+	bool hintWanted;
+	bool hintHold;
+
+	// The part moved by the running hint and the way back to its resting pose; null when no hint
+	// runs.
+	Component hintPart;
+	System.Action restoreHintPart;
+
 	void Awake() => signal.gameObject.SetActive(false);
+
+	void OnEnable() { if (hintWanted) StartHint(); }
+
+	// Unity also calls this before destroying an active icon, so no endless loop outlives its target.
+	void OnDisable() => StopHint();
 
 	public void UpdateView(string action = "", bool withAnimation = false, bool withText = true, string overrideText = "", bool hold = false, Direction textPos = Direction.Down, string sortingLayer = "UI", int sortingOrderBase = 150)
 	{
@@ -48,6 +63,11 @@
 		title.rectTransform.localPosition = TextSetups[textPos].Position;
 		title.alignment = TextSetups[textPos].Alignement;
 		signal.gameObject.SetActive(withAnimation);
+
+		// The previous hint ends here in every case, so a prompt without animation stands still.
+		StopHint();
+		hintWanted = withAnimation;
+		hintHold = hold;
 
 		// Orders stack upward from sortingOrderBase: sprites take base plus their index, key icons
 		// +6, text +8 and particles +12, so the layering holds while there are six sprites or
@@ -77,23 +97,8 @@
 		// The key letter is refreshed only on keyboard and mouse.
 		if (DeviceManager.CurrentDevice == InputDeviceType.KeyboardMouse) SetKeySymbol(InputHelper.GetInputFromAction<KeyboardInputId>(action));
 
-		if (withAnimation)
-		{
-			// The mouse animation is picked first, then the stick, then the button;
-			// SetUpdate(true) keeps these loops playing when the time scale is zero.
-			if (mouseAnim != null) { mouseAnim.DOKill(); mouseAnim.SetAlpha(1); mouseAnim.DOFade(0f, 0.25f).SetEase(Ease.OutCubic).SetUpdate(true).SetLoops(-1, LoopType.Yoyo); }
-			else if (stickAnim != null) { stickAnim.DOKill(); stickAnim.SetEulerZ(30); stickAnim.DOLocalRotate(new Vector3(0, 0, -30), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic).SetUpdate(true); }
-			else
-			{
-				if (button == null) { Debug.LogWarning(this + " is null !" + name); return; }
-				button.DOKill();
-				button.SetLocalY(0);
-				// A hold prompt uses a slower one-second ease-out press instead of the quick
-				// 0.25-second bob.
-				if (hold) button.DOLocalMoveY(-0.1f, 1f).SetEase(Ease.OutExpo).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
-				else button.DOLocalMoveY(-0.1f, 0.25f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-			}
-		}
+		// A hidden icon starts its hint in OnEnable instead.
+		if (hintWanted && isActiveAndEnabled) StartHint();
 	}
 
 	void SetKeySymbol(KeyboardInputId symbol)
@@ -119,6 +124,59 @@
 		}
 	}
 
+	void StartHint()
+	{
+		// The mouse animation is picked first, then the stick, then the button;
+		// SetUpdate(true) keeps these loops playing when the time scale is zero.
+		if (mouseAnim != null)
+		{
+			var restAlpha = mouseAnim.color.a;
+			ClaimHintPart(mouseAnim, () => mouseAnim.SetAlpha(restAlpha));
+			mouseAnim.SetAlpha(1);
+			mouseAnim.DOFade(0f, 0.25f).SetEase(Ease.OutCubic).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+		}
+		else if (stickAnim != null)
+		{
+			var restRotation = stickAnim.localRotation;
+			ClaimHintPart(stickAnim, () => stickAnim.localRotation = restRotation);
+			stickAnim.SetEulerZ(30);
+			stickAnim.DOLocalRotate(new Vector3(0, 0, -30), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCubic).SetUpdate(true);
+		}
+		else if (button != null)
+		{
+			var restY = button.localPosition.y;
+			ClaimHintPart(button, () => button.SetLocalY(restY));
+			button.SetLocalY(0);
+			// A hold prompt uses a slower one-second ease-out press instead of the quick
+			// 0.25-second bob.
+			if (hintHold) button.DOLocalMoveY(-0.1f, 1f).SetEase(Ease.OutExpo).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
+			else button.DOLocalMoveY(-0.1f, 0.25f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+		}
+		else
+		{
+			// Cleared so that the warning does not repeat each time the icon is shown.
+			hintWanted = false;
+			Debug.LogWarning(this + " is null !" + name);
+		}
+	}
+
+	void ClaimHintPart(Component part, System.Action restore)
+	{
+		part.DOKill();
+		hintPart = part;
+		restoreHintPart = restore;
+	}
+
+	void StopHint()
+	{
+		if (hintPart == null) return;
+
+		hintPart.DOKill();
+		restoreHintPart();
+		hintPart = null;
+		restoreHintPart = null;
+	}
+
 	public InputIcon() : base()
 	{
 		Dictionary<Direction, TextSetup> dic = new Dictionary<Direction, TextSetup>();
